When a computer objective task becomes valid or not valid while it has no computer, the objectives are dropped without a word, and a level author cannot tell that from an expression that never fired. Write a trace warning that says what was not handed over and identifies the task by its valid expression. Repeated identical misses should not flood the output. Hand-over behaviour must stay as it is.

Both hooks begin with the same check. If Computer is null they return, otherwise they assign this to Objectives or InactiveObjectives. The early return is deliberate, and the comments beside it describe it as a no-op, but it leaves no trace of any kind. Igi2Computer declares both properties as nullable, so a computer that never receives the task simply holds null or whatever it held before. From the outside, a forgotten link between task and computer looks the same as a validity expression that never changed state, and those two faults need very different fixes.

I want the null branch to speak up without changing what it does. Throwing would turn a tolerated setup into a failure, and remembering the hand-over for a computer set later would change the rule that nothing is queued. A warning through System.Diagnostics.Trace fits: it comes with the standard library and needs no logger passed in. The message carries the type name, the property that was not assigned and the ValidExpression text. I include the expression because a level probably holds several of these tasks, and the type name alone would not separate them.

The main risk is noise. The summary on OnValid already talks about repeated calls, so I have to assume a hook can run many times in the same state. I therefore remember the last property reported and stay silent while it is the same. A plain one-time flag would be simpler, but it would hide the second kind of miss when the task moves from valid to not valid. Clearing the memory on a successful hand-over means that a computer which is set, used and then cleared produces a fresh warning. A task that flips state continually with no computer still warns on each flip, which I accept because each one is a distinct missed hand-over.

Take a task with Computer null and ValidExpression "1", where OnValid runs three times and then OnNotValid runs once. Today all four calls return and nothing is written. With the change they still return without assigning anything, but the first call writes a warning naming Objectives, the next two are silent, and the fourth writes one naming InactiveObjectives. With a computer set, the same four calls assign this exactly as now and write nothing. An empty expression is shown as an empty pair of quotes, which is itself a useful hint.

The comments that call the null case silent or a no-op need to mention the warning, as does the summary saying that the hook reads only Computer. A test should attach a trace listener and pin down the single warning for repeated calls, the second one after a state change, the new one after a computer has been set, used and cleared, and silence while a computer is present. It should also confirm that both properties receive the same task reference as before.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using FentaTec.Engine.Tasks;
 using FentaTec.Game.Flow;
@@ -177,14 +178,15 @@
 
     /// <summary>
     /// Each call assigns the same reference again, so repeated calls have the same effect as one.
-    /// The hook reads only Computer and passes only this.
+    /// The hook passes only this, and warns when there is no computer to pass it to.
     /// </summary>
     protected override void OnValid()
     {
-        // With no computer set, becoming valid does nothing, and nothing is queued for a computer
-        // set later.
+        // With no computer set, becoming valid only leaves a trace warning, and nothing is queued
+        // for a computer set later.
         if (Computer == null)
         {
+            ReportMissingComputer(nameof(Igi2Computer.Objectives));
             // The check reads only Computer's current value. A computer that was set, handed the
             // task, and then replaced or cleared keeps the task it was given.
             return;
@@ -193,6 +195,7 @@
         // The task hands over itself, not a copy, so later changes to its objective fields show up
         // on the computer too.
         Computer.Objectives = this;
+        _reportedTarget = null;
     }
 
     /// <summary>
@@ -202,9 +205,10 @@
     /// </summary>
     protected override void OnNotValid()
     {
-        // Same rule as OnValid: with no computer set, becoming not valid is a no-op.
+        // Same rule as OnValid: with no computer set, becoming not valid only leaves a warning.
         if (Computer == null)
         {
+            ReportMissingComputer(nameof(Igi2Computer.InactiveObjectives));
             // Returning here also means InactiveObjectives on any earlier computer keeps whatever
             // it was last given.
             return;
@@ -213,6 +217,29 @@
         // Becoming not valid sets InactiveObjectives rather than clearing Objectives, so whatever
         // Objectives held before is left as it is here.
         Computer.InactiveObjectives = this;
+        _reportedTarget = null;
+    }
+
+    /// <summary>
+    /// The computer property named in the last warning, or null after a successful hand-over.
+    /// </summary>
+    private string? _reportedTarget;
+
+    /// <summary>
+    /// Warns that the task could not be handed over. Repeated misses of the same property are
+    /// reported once, so a hook that runs many times does not flood the trace output.
+    /// </summary>
+    private void ReportMissingComputer(string target)
+    {
+        if (_reportedTarget == target)
+        {
+            return;
+        }
+
+        _reportedTarget = target;
+        Trace.TraceWarning(
+            "{0}: no computer is set, so {1} was not assigned (valid expression: \"{2}\").",
+            TypeName, target, ValidExpression);
     }
 
     /// <summary>
